The info button on a war report row can open the wrong guild. If the player leaves or switches guild after the row is filled, the button may show their former guild instead of the opponent displayed. It should always open the guild shown as opponent.

The row answers the same question twice, at two different times. Refresh compares User.Me.GuildID with wrEntry.Guild1_ID and uses the answer to choose which guild goes to SetMyGuildInfo and which to SetOpponentGuildInfo. OnInfo repeats the comparison when the button is used, and only after it has yielded on the validating popup. The entry is the same both times, but User.Me.GuildID is live state. If it changes in between, the labels keep the old answer while the request follows the new one.

Take an entry with Guild1_ID 10 and Guild2_ID 20, filled while the viewer's GuildID is 10. The row shows guild 20 as the opponent. If the viewer's GuildID then becomes 35, the present check compares 10 with 35, falls to the else branch and requests guild 10, the viewer's former guild. With the side remembered from Refresh, the request still goes to 20. The mirrored case fails too: a viewer from guild 20 sees guild 10 as opponent, moves to guild 10, and the present code requests 20, where the remembered side gives 10.

I want the button to follow what the row displays, so Refresh should settle the side once and OnInfo should read that result. Reading the live guild ID earlier in OnInfo would only cover a change during the popup's yield, not one between filling the row and tapping. Redrawing the row whenever the guild changes would be a larger behaviour change, and it would relabel a past war from the viewpoint of a guild the player may not have fought for. A remembered yes or no is enough, because both branches already pick between the same two IDs.

The popup calls Init on each row right after instantiating it, so the side is set before the button matters, and another Refresh would settle it again along with the labels. A viewer who belongs to neither guild still gets Guild2 in the first slot and Guild1 as the opponent, and the button agrees. When the guild does not change, the requested ID is the same as today. A test should fill a row, change the viewer's guild ID, trigger the button and check that the requested ID belongs to the guild in the opponent slot, once for each side. It should also cover a change that happens while the validating popup is opening.

@@ -20,6 +20,12 @@
     public GameObject go_guild2_won;
 
     private GuildWarEvent_WarReportEntry wrEntry;
+    /// <summary>
+    /// True when the row shows Guild1 as the viewer's guild. Settled by Refresh and kept, so the
+    /// info button matches the labels even if the viewer's guild changes afterwards.
+    /// </summary>
+    private bool isViewerGuild1;
+
     /// <summary>
     /// Winners' war points use a warm tint, losers' plain white.
     /// </summary>
@@ -48,8 +54,10 @@
     {
         lbl_date.SetText(wrEntry.Date.ToLocalTime().ToString());
         // If the viewer's guild is Guild1 the fields go across directly; in every other case
-        // Guild2 is treated as the viewer's guild.
-        if (User.Me.GuildID == wrEntry.Guild1_ID)
+        // Guild2 is treated as the viewer's guild. OnInfo relies on the side chosen here.
+        isViewerGuild1 = User.Me.GuildID == wrEntry.Guild1_ID;
+
+        if (isViewerGuild1)
         {
             SetMyGuildInfo(wrEntry.Guild1_Tag, wrEntry.Guild1_Name, wrEntry.Guild1_WarPoints, wrEntry.Guild1_ID == wrEntry.WinnerID);
             SetOpponentGuildInfo(wrEntry.Guild2_Tag, wrEntry.Guild2_Name, wrEntry.Guild2_WarPoints, wrEntry.Guild2_ID == wrEntry.WinnerID);
@@ -84,9 +92,9 @@
 
         yield return GUI_2D.Instance.ShowIE<GUI_Validating>();
 
-        // The request targets whichever guild is not the viewer's, with the same Guild1 check that
-        // Refresh uses.
-        if (wrEntry.Guild1_ID == User.Me.GuildID)
+        // The request targets the guild shown in the opponent slot, so it follows the side that
+        // Refresh settled on and not the viewer's current guild, which may have changed since.
+        if (isViewerGuild1)
             GuildManager.GetGuildData(wrEntry.Guild2_ID, true, true, false, OnGuildInfoSuccess);
         else
             GuildManager.GetGuildData(wrEntry.Guild1_ID, true, true, false, OnGuildInfoSuccess);
